Timed pop chats for one target cannot follow each other. A second DisplayPopChat call replaces the first line at once, so a character with two things to say loses the first unless the caller keeps its own timers. Add a QueuePopChat call on PopChatSystem with the same arguments as DisplayPopChat. Its line should wait until the timed lines already running or waiting for that target are over, then show for its full time in the same chat. DisplayPopChat still takes over immediately and discards waiting lines; destroying a chat discards them too.

DisplayPopChat has one behaviour for a target that is already speaking: it overwrites. It fetches the registered chat, calls SetExpression, SetPixelOffset and Display on it, stops the coroutine held in dicHideRoutine and starts a new HideAfter. That suits a reaction that must be seen now, but it leaves no way to say two things in order. A caller who wants a sequence has to know when the first line ends and call back at that moment, although only this class holds that timer.

Take two lines for the same target, the first shown at 0 s for 3 s and the second sent at 1 s for 2 s. Under the present code the second call rewrites the bubble at 1 s, cancels the first timer and hides the chat at 3 s. The first line gets one second of its three. With QueuePopChat for the second call, the first line stays until 3 s, the second shows from 3 s, and the chat hides at 5 s. The moments are accurate to about a frame, because WaitForSeconds resumes on a frame after the time has passed.

I do not want to change what DisplayPopChat does by default. Its comment documents the restart, with a chat shown at 0 s for 3 s and again at 2 s for 3 s hiding at 5 s, and existing callers probably rely on the interruption. Waiting has to be something a caller asks for, so it becomes a separate public method with the same parameter list. Moving a call from one to the other is then only a change of name.

The simplest storage would be a third dictionary of queues beside dicPopchat and dicHideRoutine. I decide against it because the timer and the waiting lines have the same lifetime: whatever cancels one must cancel the other. Two dictionaries would need matching cleanup in every path, and a forgotten one would let an old line appear in a later chat. So dicHideRoutine gives way to dicTimedDisplay, whose entry holds the bubble, its coroutine and the queue. Removing the entry drops all of it together.

Another option is to let HideAfter destroy the chat and have the next line spawn a fresh one. DestoryPopChat calls Sleep and leaves the object alive for the delay, 120 ticks by default, so the old bubble would be playing its sleep while the new one appears for the same target. Refilling the live bubble avoids that overlap. It also relies on nothing new, because a repeated DisplayPopChat already sets a new expression on a live chat and calls Display again.

HideAfter therefore turns into PlayLines. It waits out the first line, then takes waiting lines one at a time, shows each and waits for that line's own displayTime. When nothing waits, it removes the timed entry and calls DestoryPopChat if the same chat is still registered. With an empty queue this is the old sequence: one wait, one removal, the same check, one destroy. A single DisplayPopChat call keeps its timing.

The check for the same chat needs care once there is a queue. SpawnPopChat is public and can register another chat for the target while a line is running. The present HideAfter compares the registered chat with its own and leaves a newer one alone. I keep that comparison in IsRegistered and also test it before each waiting line. If the bubble has been replaced, the waiting lines are dropped and the newer chat is not touched, because it belongs to whoever spawned it.

QueuePopChat makes the same test when it decides whether to wait. A timed entry alone is not enough, since its chat may have been replaced while its timer still runs; a line added there would be thrown away when that timer ends. In that case the line starts at once through GetPopChat, exactly as DisplayPopChat would do it. It also starts at once when the target has a chat but no timed line, because there is no end time to wait for.

DestoryPopChat needs a matching change. Today it unregisters the chat but leaves any hide coroutine running, which is harmless because HideAfter later finds a different chat or none. With waiting lines, the entry would outlive the chat it describes. So DestoryPopChat now calls CancelTimedDisplay, which stops the timer and removes the entry. If a line is queued straight after a chat is destroyed, it opens a new chat immediately rather than waiting on a dead timer.

PlayLines itself ends in DestoryPopChat, so I have to make sure the coroutine does not try to stop itself. It removes its entry from dicTimedDisplay before the call, and CancelTimedDisplay then finds nothing and returns. In StartTimedDisplay the entry is stored before StartCoroutine. PlayLines yields before it does anything else, so hideRoutine is assigned by the time other code can look at it.

The order inside StartTimedDisplay follows the present method: show first, cancel the older timer after. This matters when the registered chat is not a BubblePopChat. CreatureWorldSpaceIcon asks for a chat of the world-space type and casts it to WorldSpacePopChat, so such a target would make the cast here give null and the call fail, as it does now. Failing before the cancel leaves any existing timed state as it was. Supporting that mix is a different question, and I leave it alone.

A target can be destroyed while lines wait for it. Nobody is left to say them, so the loop also stops when targetTransform compares equal to null. The current line still runs out its own time and then the chat goes through DestoryPopChat, as a single line does today. The destroyed Transform is still a usable dictionary key, because the reference itself is not null, so the removals work. If the component's own object is deactivated, Unity stops its coroutines and the sequence stops with them; the present hide timer has that limit too.

For other code the surface is compatible. DisplayPopChat and DestoryPopChat keep their signatures, and SongBubblePopChatPlayer and CreatureWorldSpaceIcon go through GetPopChat, which has no part in the timers. Level only obtains the component and calls Init. One consequence deserves its sentence in the DisplayPopChat comment: a direct display drops everything queued. Resuming the queue afterwards would continue a conversation whose running line has just been cut off, which seems worse than ending it.

A play mode test should pin down the order and the times. For a 3 s line and a 2 s line queued at 1 s, the same chat should be registered before and after 3 s, and be gone shortly after 5 s. A second case calls DisplayPopChat at 2 s for 1 s with that line still waiting, and checks that the chat hides at about 3 s and the waiting line never shows. A third destroys the chat mid-line, queues another and expects a new chat at once. The last replaces the chat through SpawnPopChat and checks that the old timer leaves the replacement registered.

@@ -2,9 +2,10 @@
  * Creates, reuses, times and disposes of pop chats keyed by the Transform they follow. Init must
  * run first: it instantiates the manager prefab and takes its PopChatRoot, whose two objects
  * parent overlay and world-space chats. GetPopChat returns the chat registered for a target or
- * spawns one. DisplayPopChat fills and shows that chat and starts a timed hide, which ends in
- * DestoryPopChat. DestoryPopChat puts the chat to sleep, unregisters it at once and queues its
- * object; Update destroys the object when its tick timer reports done.
+ * spawns one. DisplayPopChat fills and shows that chat at once and starts a timed hide, which
+ * ends in DestoryPopChat. QueuePopChat holds its line back until the timed lines before it are
+ * over. DestoryPopChat puts the chat to sleep, drops its waiting lines, unregisters it at once
+ * and queues its object; Update destroys the object when its tick timer reports done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
         public GameObject obj;
         public TickTimer ticker;
     };
+
+    /// <summary>
+    /// One timed line: what the chat shows, at which offset and for how many seconds.
+    /// </summary>
+    class PopChatLine
+    {
+        public PopChatContentType expressionType;
+        public string expressionKey;
+        public Vector2 displayOffset;
+        public float displayTime;
+
+        public PopChatLine(PopChatContentType expressionType, string expressionKey, Vector2 displayOffset, float displayTime)
+        {
+            this.expressionType = expressionType;
+            this.expressionKey = expressionKey;
+            this.displayOffset = displayOffset;
+            this.displayTime = displayTime;
+        }
+    };
+
+    /// <summary>
+    /// The timed display running for one target, with the lines that wait behind the current one.
+    /// </summary>
+    class TimedDisplay
+    {
+        public BubblePopChat popChat;
+        public Coroutine hideRoutine;
+        public Queue<PopChatLine> waiting = new Queue<PopChatLine>();
+    };
     
     public class PopChatSystem : MonoBehaviour
     {
@@ -43,9 +73,10 @@
         private Dictionary<Transform, PopChat> dicPopchat = new Dictionary<Transform, PopChat>();
         private List<Transform> remList = new List<Transform>();
         /// <summary>
-        /// At most one hide coroutine per target, so a newer display can cancel the older timer.
-        /// </summary>
-        private Dictionary<Transform, Coroutine> dicHideRoutine = new Dictionary<Transform, Coroutine>();
+        /// At most one timed display per target, so a newer display can cancel the older timer
+        /// together with the lines waiting behind it.
+        /// </summary>
+        private Dictionary<Transform, TimedDisplay> dicTimedDisplay = new Dictionary<Transform, TimedDisplay>();
         
 
         #endregion 
@@ -63,6 +94,7 @@
         /// <summary>
         /// Unknown targets are ignored. The entry is removed right away, so a later GetPopChat for
         /// the same target spawns a new chat while this one plays its sleep until the delay ends.
+        /// The target's hide timer and waiting lines are dropped as well.
         /// </summary>
         public void DestoryPopChat(Transform targetTransform, int delayFrame = DelayDestoryTickCount)
         {
@@ -73,6 +105,7 @@
             }
             Logger.Assert(popChat != null);
             popChat.Sleep();
+            CancelTimedDisplay(targetTransform);
 
             DestoryTick tick = new DestoryTick();
             tick.obj = popChat.gameObject;
@@ -81,6 +114,23 @@
             dicPopchat.Remove(targetTransform);
         }
 
+        /// <summary>
+        /// Stops the target's hide timer and forgets its waiting lines; the chat itself stays.
+        /// </summary>
+        private void CancelTimedDisplay(Transform targetTransform)
+        {
+            TimedDisplay timed;
+            if (!dicTimedDisplay.TryGetValue(targetTransform, out timed))
+            {
+                return;
+            }
+            if (timed.hideRoutine != null)
+            {
+                StopCoroutine(timed.hideRoutine);
+            }
+            dicTimedDisplay.Remove(targetTransform);
+        }
+
         public const string DIRECTORY_OVERLAY_POPCHATOBJECT = "Prefab/Express/BubblePopChatObject";
         public const string DIRECTORY_WORLD_POPCHATOBJECT = "Prefab/Express/WorldSpacePopChatObject";
 
@@ -151,32 +201,73 @@
         /// <summary>
         /// Spawns with the default overlay prefab and casts the result to BubblePopChat. The hide
         /// timer restarts on every call: shown at 0 s for 3 s and again at 2 s for 3 s, the chat
-        /// hides at 5 s.
+        /// hides at 5 s. Lines queued for the target are dropped.
         /// </summary>
         public void DisplayPopChat(Transform targetTransform, PopChatContentType expressionType, string expressionKey, Vector2 displayOffset, float displayTime)
         {
+            StartTimedDisplay(targetTransform, new PopChatLine(expressionType, expressionKey, displayOffset, displayTime));
+        }
+
+        /// <summary>
+        /// Shows the line after all timed lines running or waiting for the target, or at once when
+        /// there are none. With a line displayed at 0 s for 3 s and another queued at 1 s for 2 s,
+        /// the second shows at 3 s and the chat hides at 5 s.
+        /// </summary>
+        public void QueuePopChat(Transform targetTransform, PopChatContentType expressionType, string expressionKey, Vector2 displayOffset, float displayTime)
+        {
+            PopChatLine line = new PopChatLine(expressionType, expressionKey, displayOffset, displayTime);
+            TimedDisplay timed;
+            if (dicTimedDisplay.TryGetValue(targetTransform, out timed) && IsRegistered(targetTransform, timed.popChat))
+            {
+                timed.waiting.Enqueue(line);
+                return;
+            }
+            StartTimedDisplay(targetTransform, line);
+        }
+
+        private void StartTimedDisplay(Transform targetTransform, PopChatLine line)
+        {
             BubblePopChat bubblePopChat = GetPopChat(targetTransform) as BubblePopChat;
-            bubblePopChat.SetExpression(expressionType, expressionKey);
-            bubblePopChat.SetPixelOffset(displayOffset);
+            ShowLine(bubblePopChat, line);
+            CancelTimedDisplay(targetTransform);
+
+            TimedDisplay timed = new TimedDisplay();
+            timed.popChat = bubblePopChat;
+            dicTimedDisplay[targetTransform] = timed;
+            timed.hideRoutine = StartCoroutine(PlayLines(targetTransform, timed, line.displayTime));
+        }
+
+        private void ShowLine(BubblePopChat bubblePopChat, PopChatLine line)
+        {
+            bubblePopChat.SetExpression(line.expressionType, line.expressionKey);
+            bubblePopChat.SetPixelOffset(line.displayOffset);
             bubblePopChat.Display();
-            Coroutine hide;
-            if (dicHideRoutine.TryGetValue(targetTransform, out hide) && hide != null)
-            {
-                StopCoroutine(hide);
-            }
-            dicHideRoutine[targetTransform] = StartCoroutine(HideAfter(targetTransform, bubblePopChat, displayTime));
-        }
-
-        /// <summary>
+        }
+
+        private bool IsRegistered(Transform targetTransform, PopChat popChat)
+        {
+            PopChat current;
+            return dicPopchat.TryGetValue(targetTransform, out current) && current == popChat;
+        }
+
+        /// <summary>
+        /// Waits out the line on screen, then shows the waiting lines in turn and hides the chat.
         /// Checks that the same chat is still registered, so a timer started for a chat that was
-        /// since destroyed and replaced does not hide the newer one.
-        /// </summary>
-        private IEnumerator HideAfter(Transform targetTransform, PopChat popChat, float displayTime)
+        /// since replaced neither fills nor hides the newer one. A destroyed target ends the
+        /// sequence after the current line.
+        /// </summary>
+        private IEnumerator PlayLines(Transform targetTransform, TimedDisplay timed, float displayTime)
         {
             yield return new WaitForSeconds(displayTime);
-            dicHideRoutine.Remove(targetTransform);
-            PopChat current;
-            if (dicPopchat.TryGetValue(targetTransform, out current) && current == popChat)
+            while (timed.waiting.Count > 0 && targetTransform != null && IsRegistered(targetTransform, timed.popChat))
+            {
+                PopChatLine line = timed.waiting.Dequeue();
+                ShowLine(timed.popChat, line);
+                yield return new WaitForSeconds(line.displayTime);
+            }
+            // Removed first, so DestoryPopChat does not stop the coroutine it is called from.
+            dicTimedDisplay.Remove(targetTransform);
+            if (IsRegistered(targetTransform, timed.popChat))
             {
                 DestoryPopChat(targetTransform);
             }
